In the edge curvature options, the boxes for the smallest and largest edge angle only display their values. To use one of them as the sharp angle, the user has to read it and type it in again, and typing a rounded reading can miss the real angle. Double-clicking either box should make its exact angle the sharp angle and redraw the view. An empty box should do nothing.

The two range boxes come from CreateAngleBox, which makes a read-only TextBoxX, and the constructor only places them side by side in rangeContainer. Neither box has an event handler there, so a double-click does no more than the text box's own selection. The angles of the mesh are natural candidates for the sharp angle, but the only way to carry one over is by hand. The box text is probably rounded to the configured angular precision. If a largest angle of 30.46 degrees is displayed as 30.5, typing that reading gives a threshold just above every edge in the mesh.

I give each box its own DoubleClick handler and let both call one helper, UseAsSharpAngle. The handlers pass minAngle and maxAngle, the numeric values behind the boxes, and not the Text of the control. Parsing the text would bring the rounding back and would also depend on the unit format. Making the boxes editable is the wrong direction, because they report what the mesh has. A button beside each box would need a caption and more room in a narrow row. The drawback of a double-click is that nothing in the panel announces it, and a tooltip would need a new localized string, so I leave that out.

A negative angle stands for the absence of a mesh, and its box is then empty. The helper must not write such a value into the threshold, so it returns early. I write the test as !(angle >= 0) because NaN then also counts as no angle, which a plain angle < 0 would let through. The helper assigns through the SharpAngle property, so the input control should show the new value as it does for any other caller. I cannot be sure that this assignment also notifies the tool, so the helper requests an immediate scene update itself. At worst the scene is drawn twice. The cast to IHostWindow assumes an active host window, which is reasonable while the user is clicking in this panel.

Take a largest angle of 1.2 and a sharp angle of 0.5. Today a double-click on the right-hand box leaves the sharp angle at 0.5. With the handler, SharpAngle is set to 1.2 and the scene is redrawn. With a largest angle of -1, the same double-click leaves the sharp angle at 0.5 and requests no redraw.

A test should pin down that each box passes its own angle, that the unrounded value arrives, and that -1 and NaN change nothing. Two points still have to be checked in the program: that the range angles and the sharp angle use the same unit, and whether the tool counts an edge exactly at the threshold as sharp. The second decides whether taking the largest angle highlights that edge or none. The comment on CreateAngleBox says the boxes are not typed in, which remains true, but it should mention the double-click too.

@@ -135,7 +135,9 @@
 
 				ItemContainer rangeContainer = CreateItemContainer(eOrientation.Horizontal);
 				minAngleTextBox = CreateAngleBox();
+				minAngleTextBox.DoubleClick += minAngleTextBox_DoubleClick;
 				maxAngleTextBox = CreateAngleBox();
+				maxAngleTextBox.DoubleClick += maxAngleTextBox_DoubleClick;
 				rangeContainer.SubItems.Add(new ControlContainerItem { Control = minAngleTextBox });
 				rangeContainer.SubItems.Add(CreateHorizontalSpacer());
 				rangeContainer.SubItems.Add(new ControlContainerItem { Control = maxAngleTextBox });
@@ -156,11 +158,40 @@
 			private const int ChartHeight = 80;
 
 			/// <summary>
-			/// The range boxes show the mesh's angles; they are not typed in.
+			/// The range boxes show the mesh's angles; they are not typed in. A double-click on
+			/// one of them makes its angle the sharp angle.
 			/// </summary>
 			private static TextBoxX CreateAngleBox()
 			{
 				return new TextBoxX { ReadOnly = true, Width = 60 };
+			}
+
+			private void minAngleTextBox_DoubleClick(object sender, EventArgs e)
+			{
+				UseAsSharpAngle(minAngle);
+			}
+
+			private void maxAngleTextBox_DoubleClick(object sender, EventArgs e)
+			{
+				UseAsSharpAngle(maxAngle);
+			}
+
+			/// <summary>
+			/// Makes an angle of the range the sharp angle and redraws the scene.
+			/// </summary>
+			/// <param name="angle">The unrounded angle behind the double-clicked box.</param>
+			private void UseAsSharpAngle(double angle)
+			{
+				// A negative angle stands for no mesh, so there is nothing to take over. The
+				// comparison is negated so that NaN is left out as well.
+				if (!(angle >= 0))
+					return;
+
+				SharpAngle = angle;
+
+				// Redraws at once so the view follows the new sharp angle.
+				GraphicsScene activeView = (InteractionWindow.ActiveWindow as IHostWindow).ActiveView;
+				activeView.UpdateScene(UpdateSceneType.Immediate, false, false);
 			}
 
 			/// <summary>
